If the app is interrupted while saving, the settings file can be left half-written. The next start then silently falls back to defaults and forgets the language, window size and login. Saving should never leave a broken file, and a damaged file should still recover the last good settings.

Today `Save` writes the serialized settings straight over the live file with `File.WriteAllText`. If the process dies or the disk fills partway through, the file holds truncated JSON. `Load` then catches the resulting `JsonException` and returns `new AppSettings()`. Everything the user had saved is lost at once: `UiLanguage`, window size, `LastUsername`, the session. Nothing in the store keeps an earlier good copy to fall back on.

I want two things. First, `Save` should write to a temporary file beside the real one and then swap it into place. When the real file already exists, I use `File.Replace` and have it keep the previous version as a backup. On the first save there is nothing to replace, so `File.Move` is enough. Second, `Load` should try the main file, then the backup, and only then fall back to defaults. The other route the code suggests is adding more retries or catches inside `Load`. That cannot help, because once the only copy is corrupt there is nothing left to read. The fix has to start at write time.

I move the deserialize-with-catch into a private helper that returns null on the same exception kinds as today, so `Load` can chain the two paths. A file that holds the literal `null` used to give defaults. It now falls through to the backup, which is at least as good. `Save` still lets its exceptions reach the caller, so the "save_failed" path in the settings window keeps working. The JSON shape is unchanged. The header comment describes the old behaviour and has to be updated.

For example, suppose settings.json contains `{"UiLanguage":"en","Sess`. Today this gives defaults with `UiLanguage` "zh" and an empty `LastUsername`. Afterwards it gives whatever the previous save stored in the backup, for instance "en" and the last user. With no files at all, both reads fail and `Load` still returns defaults. A test should cover three cases: a corrupt main file with a valid backup, a first save creating only the main file, and a second save leaving the earlier contents in the backup.

@@ -1,7 +1,8 @@
 /*
- * Keeps the app's settings in one JSON file under the user's application-data folder. Load gives
- * the defaults when the file is missing or unreadable; Save writes the whole settings and lets its
- * errors reach the caller, which shows "save_failed".
+ * Keeps the app's settings in one JSON file under the user's application-data folder. Load falls
+ * back to the copy kept from the previous save and gives the defaults only when neither is readable;
+ * Save writes the whole settings through a temporary file, so an interrupted write never leaves a
+ * half-written file, and lets its errors reach the caller, which shows "save_failed".
  */
 using System.IO;
 using System.Text.Json;
@@ -49,21 +50,30 @@
     private static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Jalvavel.Subtitle", "settings.json");
 
-    public static AppSettings Load()
+    private static string BackupPath => FilePath + ".bak";
+
+    public static AppSettings Load() => Read(FilePath) ?? Read(BackupPath) ?? new AppSettings();
+
+    private static AppSettings? Read(string path)
     {
         try
         {
-            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
         {
-            return new AppSettings();
+            return null;
         }
     }
 
     public static void Save(AppSettings settings)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(settings));
+        var temporary = FilePath + ".tmp";
+        File.WriteAllText(temporary, JsonSerializer.Serialize(settings));
+        if (File.Exists(FilePath))
+            File.Replace(temporary, FilePath, BackupPath);
+        else
+            File.Move(temporary, FilePath);
     }
 }
